The energy statistics window gives nonsense readings when Jeremie's energy values are unusual. If the starting energy is zero, the percentage comes from a division by zero and the gauges get an undefined value. If the starting energy is negative, the sign flips, so negative current energy shows as positive. If current energy is above the starting amount, the gauges are pushed past 100. The window should always show a whole percentage between 0 and 100, and should read 0 when the starting amount is zero or less. A bad value elsewhere should never produce a broken display.

On each tick, while the window is open and no restart is running, updateTimers works out `valueg` as `(float)tauxACTUEL / tauxEnergieInitial * 100f`. It floors that with `Mathf.FloorToInt`, raises anything below 0 to 0, and then passes `valuegArrondie - b.decalageBarres` to every block's gauges. The only guard is the lower bound on the floored integer. That guard also runs after the conversion to int, which is already too late for some inputs.

The first weak case is a starting amount of zero. The numerator is cast to float, so the division is a float division and does not throw. If current energy is positive the result is positive infinity, and if it is also zero the result is NaN. Flooring either one to an int has no defined answer. Depending on the runtime it gives int.MinValue or some other large number. The `< 0` check hides this only if the number happens to be negative. Otherwise a huge value reaches `UpdateJaugesValue`.

The second case is a negative starting amount. The ratio then has the opposite sign to the current energy. Take a current energy of -500 and a starting amount of -1000. Today that gives 50, so the window shows half the energy left when there is really a deficit. A current energy of 500 with the same start gives -50, which the existing check raises to 0. Neither reading means anything. A non-positive starting amount has no useful ratio, so the honest display is 0.

The third case is energy above the starting amount. That seems possible, because nothing in this code limits `tauxACTUEL` to the initial value. With 1200 left out of 1000, `valueg` is 120, and the gauges receive 120 minus their offset. The gauges are probably built around a 0 to 100 scale, since the header describes the value as a percentage and the per-block offsets are small numbers subtracted from it. A reading of 120 would overrun them. I will cap the percentage at 100.

Another option is a zero check inlined next to the existing `if (valuegArrondie < 0)`. That keeps the clamping after the float-to-int conversion, and the conversion is exactly where infinity and NaN go wrong. Guarding the int after flooring cannot fix a value that was undefined when it was floored. So the clamping has to happen on the float. It also reads better gathered in one small method that returns the final whole percentage. updateTimers then only asks for it and keeps its gauge and name-list work as it is. I also add a private constant for the 100 upper bound, so the limit is named once and is not a bare literal in both a comparison and a return.

The method returns 0 at once when `tauxEnergieInitial <= 0`. That covers both the division by zero and the flipped sign. Otherwise it computes the same expression as today, returns 0 for NaN, returns 0 for anything at or below 0, and returns the maximum for anything at or above it. Only a value strictly between the bounds is floored. The NaN test comes first because NaN fails every comparison and would otherwise slip through to the flooring. Negative and positive infinity are caught by the two range checks, so no out-of-range float is ever converted.

Values that are fine today give the same result. The example in the existing comment, 750 out of 1000, still gives 75. Any value from 0 up to but not including 1 still gives 0, as it does now after flooring. A slightly negative ratio such as -0.5 now returns 0 directly. Before, it floored to -1 and was then raised to 0. The result is the same either way. The per-block subtraction of `decalageBarres` stays exactly where it is. That matches the existing remark that negative energy is shown as 0 before the offset is taken. A gauge can still receive a value below zero after its offset, as it can today. That is deliberate and not part of this change.

The comments need updating to match. The example comment in updateTimers keeps its 750 and 1000 case and also states that 1500 out of 1000 is held at 100 and that a starting amount of 0 gives 0. The standalone comment about negative energy goes with the code it described, because the new method's comment now covers that rule. The header says the gauges show energy as a percentage of the starting amount. It should now also say that the percentage is floored and held between 0 and 100, and that a starting amount of zero or less reads as 0.

Nothing else in the window changes. The block grouping in onOpenStarted, the list of needers, the cooldown bonus line and the check-mark refresh do not depend on the percentage. The window is still created the same way, through the static field in ActionsF with the same constructor arguments, and nothing public is renamed.

A test should pin down these cases: a starting amount of 0 with current energy both 0 and positive, which should give 0. A negative starting amount with negative current energy should give 0 and not 50. Current energy 1200 against 1000 should give 100. The existing 750 against 1000 should still give 75. A ratio just under 1 percent should still give 0. Negative current energy against a positive start should give 0.

@@ -2,7 +2,8 @@
  * Shows the energy statistics window. Three blocks group each expense by its upkeep cost, and a
  * fourth lists what is currently drawing Jeremie's energy. The grouping is rebuilt each time the
  * window opens. On each T_Update tick, while the window is open and no restart is running,
- * updateTimers redraws every gauge from Jeremie's energy as a percentage of its starting amount.
+ * updateTimers redraws every gauge from Jeremie's energy as a percentage of its starting amount,
+ * floored and held between 0 and 100; a starting amount of zero or less reads as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	public List<BlocEnergie> listeBlocs = new List<BlocEnergie>();
 	string listeNoms0 = string.Empty; string listeNoms1 = string.Empty; string listeNoms2 = string.Empty; string listeNoms = string.Empty; public MainTimer T_Update = new MainTimer(0.01f);
 	public List<int> separationTAUXenergie = new List<int>();
+	// Upper bound of the percentage handed to the gauges.
+	const int pourcentageMax = 100;
 
 	///INIT
 	public ActionsEnergieStat(string REFfcp="", float crdX=0, float crdY=0, string Nfenetre="unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
@@ -65,13 +68,9 @@
 		if (isOpen(false) && RAZ.restarting == false) {
 			if (T_Update.incrementReach()) {
 				// Example: 750 left out of an initial 1000 gives 75 after flooring, and each gauge
-				// is then driven with 75 minus its own decalageBarres offset.
-				float valueg = ((float)Camps.jeremie.energieMANAGER.tauxACTUEL / Camps.jeremie.tauxEnergieInitial) * 100f;
-			
-				int valuegArrondie = Mathf.FloorToInt (valueg);
-			
-				// Negative energy is shown as 0 before the per-block offset is subtracted.
-				if (valuegArrondie < 0) { valuegArrondie = 0; }
+				// is then driven with 75 minus its own decalageBarres offset. 1500 out of 1000 is
+				// held at 100, and a starting amount of 0 gives 0.
+				int valuegArrondie = pourcentageEnergieJeremie();
 				foreach (BlocEnergie b in listeBlocs) {
 					b.jauges.UpdateJaugesValue(valuegArrondie - b.decalageBarres);
 				}
@@ -92,4 +91,20 @@
 		}
 
 	}
+
+	// Jeremie's current energy as a whole percentage of its starting amount, floored and held
+	// between 0 and pourcentageMax. Negative energy is shown as 0 before the per-block offset is
+	// subtracted. A starting amount of zero or less has no meaningful ratio and reads as 0, as
+	// does a result that is not a number.
+	int pourcentageEnergieJeremie()
+	{
+		if (Camps.jeremie.tauxEnergieInitial <= 0) { return 0; }
+		float valueg = ((float)Camps.jeremie.energieMANAGER.tauxACTUEL / Camps.jeremie.tauxEnergieInitial) * 100f;
+		// NaN fails every comparison below, so it is caught first.
+		if (float.IsNaN(valueg)) { return 0; }
+		// Clamp before flooring so an out of range ratio never reaches the int conversion.
+		if (valueg <= 0f) { return 0; }
+		if (valueg >= pourcentageMax) { return pourcentageMax; }
+		return Mathf.FloorToInt (valueg);
+	}
 }
